Trap items can only use the five standard notifications: LINKUP, LINKDOWN, WARMSTART, AUTHFAIL and COLDSTART. Most devices also define traps of their own, and an item for one of those is rejected with status 22, so it can be neither received nor sent.

Let TrapType also hold the numeric OID of a notification, with or without a leading dot, for v1, v2 and v3 items. SNMPv1 has no notification OID, so v1 items must use the matching enterprise and specific-trap number in both directions. The five names must keep working as they do now, and any other text must still be rejected.

GetTrapOid is a switch over five names, and everything else falls through to `return null`. Its own comment says that CheckConfig turns this null into status 22 and that WaitForPackets uses it to skip the item. A device-specific notification therefore has no way in, although the value sent for v2 is simply `new Oid(trapOid)`, which has no need to be one of five constants. The limit is in the lookup, not in the sending call.

I want TrapType itself to accept a numeric OID. The alternative is a separate property on DriverItem, and another runtime in the program does pass an `item.TrapOid` to its own GetTrapOid. Here that would change the item class as well, and it would raise the question of which field wins when both are set. An OID cannot be confused with any of the five names, so one field is enough and existing configurations keep their meaning.

SNMPv1 needs more than the lookup. A v1 trap carries an enterprise OID, a generic number and a specific number. Today GetTrapEnterprise returns 0 for anything it does not recognise, the v1 branch sends `new Oid(item.Oid)` as the enterprise, and the specific number is a constant 0. If only GetTrapOid changed, a v1 item with a device OID would go out as a cold start, which is worse than being rejected. The generic number for such traps has to be 6, with the enterprise and the specific number taken from the notification OID.

The standard conversion between v1 and v2 notifications fixes how to divide the OID. The last sub-identifier is the specific number, and a zero directly before it is not part of the enterprise. I put that in one helper, SplitTrapOid, and use it for both sending and receiving, so the two directions cannot disagree. On receive, the check on `result.Pdu.Generic` is no longer sufficient for these items, because every enterprise-specific trap has generic 6. The enterprise and the specific number must match as well, or one item would fire for every private trap from the device.

Take TrapType `1.3.6.1.4.1.32473.0.5`. Under the present lines GetTrapOid gives null and GetTrapEnterprise gives 0. Under the new lines GetTrapOid gives the same OID back and GetTrapEnterprise gives 6. A v1 trap then goes out with enterprise `1.3.6.1.4.1.32473` and specific 5. Without the zero, `1.3.6.1.4.1.32473.5` gives the same enterprise and specific number, so v1 cannot tell those two spellings apart. That ambiguity belongs to the v1 format.

Somebody may also write a standard notification as a number. `.1.3.6.1.6.3.1.1.5.4` is LINKUP, and in v1 it must be sent as generic 3, not as generic 6. GetTrapEnterprise therefore recognises the six OIDs ending in 1 to 6 under `1.3.6.1.6.3.1.1.5` and returns 0 to 5 for them. The sixth is the EGP neighbour loss trap, which has no name in the switch but becomes usable by number. For these traps the v1 branch keeps sending `item.Oid` as the enterprise and 0 as the specific number, as it does for the names.

ParseTrapOid has to be strict, because a mistyped name should still end in null. It accepts only numeric sub-identifiers, a first one of at most 2, and at least four in total, so that an enterprise of two or more always remains after the split. It drops leading dots and rewrites each number, because the listener probably compares the result as text with the OID in the packet. LINKUPP, `5` and `10.0.0.1` all still give null. A last sub-identifier above the int range is valid for v2, but int.Parse throws on it for v1, where the number could not be sent anyway.

Tests should pin down that the five names give the same OIDs and generic numbers as before, and that both example OIDs give the values above. A v1 item for specific 5 should ignore a packet with specific 6, and also one with specific 5 from another enterprise. A v1 trap that is sent and then decoded should match the item that produced it.

@@ -443,9 +443,14 @@
                     case "v1":
                     default:
                         IpAddress peerAddress = new IpAddress(GetLocalIPAddress());
+                        // Generic traps use the item's Oid as enterprise. Enterprise-specific ones
+                        // take the enterprise and the specific number from the trap Oid.
+                        string enterpriseOid = item.Oid;
+                        int specific = 0;
+                        if (enterprise == EnterpriseSpecific) enterpriseOid = SplitTrapOid(trapOid, out specific);
                         // Sent to the configured Ip on PortTrapSender, with WriteCommunity as the
                         // community and this host's IPv4 address as the agent address.
-                        trap.SendV1Trap(agent, config.PortTrapSender, config.WriteCommunity, new Oid(item.Oid), peerAddress, enterprise, 0, tick, vbc);
+                        trap.SendV1Trap(agent, config.PortTrapSender, config.WriteCommunity, new Oid(enterpriseOid), peerAddress, enterprise, specific, tick, vbc);
                         break;
                     case "v2":
                         trap.SendV2Trap(agent, config.PortTrapSender, config.WriteCommunity, tick, new Oid(trapOid), vbc);
@@ -471,12 +476,15 @@
             return result;
         }
 
+        //SNMPv1 generic-trap number shared by all enterprise-specific traps
+        private const int EnterpriseSpecific = 6;
+
         //Get enterprise Trap
         private int GetTrapEnterprise(string trapType)
         {
             // Matches case-insensitively through ToUpper, returning the SNMPv1 generic-trap
-            // numbers. An unknown name also returns 0, the same as COLDSTART, and a null trapType
-            // throws.
+            // numbers. A numeric Oid is accepted too. Any other text also returns 0, the same as
+            // COLDSTART, and a null trapType throws.
             string t = trapType.ToUpper();
             switch (t)
             {
@@ -491,15 +499,20 @@
                 case "COLDSTART":
                     return 0;
             }
-            return 0;
+            string oid = ParseTrapOid(trapType);
+            if (oid == null) return 0;
+            // The standard notification OIDs end in their generic number plus one.
+            for (int generic = 0; generic <= 5; generic++)
+                if (oid == "1.3.6.1.6.3.1.1.5." + (generic + 1)) return generic;
+            return EnterpriseSpecific;
         }
 
         //Get Trap Oid by type
         private string GetTrapOid(string trapType)
         {
-            // Maps the same five names to their standard snmpTraps notification OIDs. An unknown
-            // name returns null, which CheckConfig turns into status 22 and WaitForPackets uses to
-            // skip the item.
+            // Maps the same five names to their standard snmpTraps notification OIDs, and returns
+            // a numeric Oid without its leading dot. Any other text returns null, which
+            // CheckConfig turns into status 22 and WaitForPackets uses to skip the item.
             string t = trapType.ToUpper();
             switch (t)
             {
@@ -514,7 +527,35 @@
                 case "COLDSTART":
                     return "1.3.6.1.6.3.1.1.5.1";
             }
-            return null;
+            return ParseTrapOid(trapType);
+        }
+
+        //Normalize a numeric Trap Oid
+        private string ParseTrapOid(string text)
+        {
+            // Returns null if text is not a numeric Oid. Four sub-identifiers are the minimum, so
+            // that SplitTrapOid always leaves at least two for the enterprise.
+            string[] ids = text.TrimStart('.').Split('.');
+            if (ids.Length < 4) return null;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                uint id;
+                if (!uint.TryParse(ids[i], out id)) return null;
+                if (i == 0 && id > 2) return null;
+                ids[i] = id.ToString();
+            }
+            return string.Join(".", ids);
+        }
+
+        //Split a Trap Oid into SNMPv1 enterprise and specific-trap number
+        private string SplitTrapOid(string trapOid, out int specific)
+        {
+            // A zero before the last number is not part of the enterprise. For example,
+            // 1.3.6.1.4.1.32473.0.5 gives enterprise 1.3.6.1.4.1.32473 and specific 5.
+            string[] ids = trapOid.Split('.');
+            specific = int.Parse(ids[ids.Length - 1]);
+            int count = ids[ids.Length - 2] == "0" ? ids.Length - 2 : ids.Length - 1;
+            return string.Join(".", ids, 0, count);
         }
 
         //Create SnmpType from driverValue
@@ -661,6 +702,14 @@
                                 // parse SNMPv1 information
                                 int enterprise = GetTrapEnterprise(item.TrapType);
                                 if (!enterprise.Equals(result.Pdu.Generic)) continue;
+                                // Enterprise-specific traps all share one generic number, so the
+                                // enterprise and the specific number must match as well.
+                                if (enterprise == EnterpriseSpecific)
+                                {
+                                    int specific;
+                                    string enterpriseOid = SplitTrapOid(GetTrapOid(item.TrapType), out specific);
+                                    if (specific != result.Pdu.Specific || enterpriseOid != result.Pdu.Enterprise.ToString()) continue;
+                                }
                                 string msg = $"Snmp - A '{item.TrapType}' trap received from '{ep.ToString()}'";
                                 SendLogEvent?.Invoke(4, msg);
                                 foreach (Vb v in result.Pdu.VbList)
